When a plugin adds or updates external data on kitchen order items, whether an item counts as deleted is decided by the item object the plugin passes in, which may be out of date. Data can therefore be accepted for an item already deleted in the order, or refused for one that is not. The order's own state should decide, as it does when external data is deleted.

The add path asks two questions about each cooking item and takes the answers from different sources. Membership is checked against order.Items by BaseOrderItemId, so the kitchen order decides it. The deleted check then reads itemExternalData.Key.Deleted, a flag on the API object the caller hands over. That object probably reflects the moment the plugin obtained it, so its flag can lag behind the order. The delete path already tests Deleted on the item found in the order, and its comment openly records the difference.

Take an item that the plugin read while Deleted was false and that has since been deleted in the order, where it is still listed. Today the All test finds a matching BaseOrderItemId, so the membership check passes; the passed flag is false, so the second check passes too and the request goes on as if the item were live. With the check on the order's item, the same input gives InvalidOperationException with the existing "is deleted" text. The reverse also changes: a passed object with Deleted true whose counterpart in the order has Deleted false is refused today and gets past this check afterwards. I want that, because the order is the authority and the delete path already behaves this way.

I could reject when either flag is set, but that keeps a stale true blocking a valid update and leaves the two paths disagreeing. Copying a single-match lookup from the delete path is tempting, yet it would throw if several items in the order shared a BaseOrderItemId, a case the present add check lets through. I don't know whether that occurs, so I don't want to introduce a new failure for it. Instead I collect every match: none means the item is not part of the order, and the request is refused as deleted only when all matches are deleted. With the usual single match this is simply that item's flag.

Both exception types and both message texts stay as they are, still quoting the Id of the passed item, and membership is still tested before deletion. An item with no counterpart in the order therefore gets the "not part of kitchen order" error whatever its own flag says. Signatures don't move, so the existing callers that pass an order and the two dictionaries compile unchanged. The delete path needs no new logic, but its comment claims to differ from the add path, which stops being true and has to be reworded.

Tests should pin down the four combinations of passed flag and order flag, showing that only the order's value matters, plus an unknown BaseOrderItemId still giving the membership error. A case with one deleted and one live item sharing a BaseOrderItemId is worth adding, since it fixes the rule that one live match is enough.

@@ -185,13 +185,17 @@
 
                     // Membership is matched on BaseOrderItemId, not Id. Id only appears in the
                     // error messages.
-                    if (order.Items.All(i => i.BaseOrderItemId != itemExternalData.Key.BaseOrderItemId)) {
+                    var matchingItems = order.Items
+                        .Where(i => i.BaseOrderItemId == itemExternalData.Key.BaseOrderItemId)
+                        .ToArray();
+                    if (matchingItems.Length == 0) {
                         throw new InvalidOperationException(string.Format("Kitchen order cooking item with id: {0} is not part of kitchen order.", itemExternalData.Key.Id));
                     }
 
-                    // The Deleted flag checked here is the one on the API item passed in, not on
-                    // the matching server item.
-                    if (itemExternalData.Key.Deleted) {
+                    // The Deleted flag is read from the server items, because the API item passed
+                    // in may be out of date. If several server items share the BaseOrderItemId,
+                    // one that is not deleted is enough.
+                    if (matchingItems.All(i => i.Deleted)) {
                         throw new InvalidOperationException(string.Format("Kitchen order cooking item with id: {0} is deleted. Cannot change external data of deleted item.", itemExternalData.Key.Id));
                     }
                 }
@@ -252,8 +256,8 @@
                     if (item == null) {
                         throw new InvalidOperationException(string.Format("Kitchen order cooking item with id: {0} is not part of kitchen order.", itemKeyPair.Key.Id));
                     }
-                    // Unlike the add path, the Deleted check here uses the server item found in
-                    // the order.
+                    // As in the add path, the Deleted flag is read from the server item found in
+                    // the order, not from the API item passed in.
                     if (item.Deleted) {
                         throw new InvalidOperationException(string.Format("Kitchen order cooking item with id: {0} is deleted. Cannot change external data of deleted item.", itemKeyPair.Key.Id));
                     }
